The buffable effect base can report a multiplier that comes only from the current NPC target, but there is no matching query for flat additions. A flat bonus recorded against the target, such as extra damage taken, can only be read mixed with the player's, source's and ally's bonuses. Effects need the target's flat bonus on its own, with the same meaning as the target multiplier: only the current NPC task counts, and it is neutral (0) when no NPC is set. The combined queries must keep returning exactly what they return today.

The class keeps two maps keyed by unit id, then by stat. `_additional` holds flat amounts that `IncrementExtra` accumulates, and `_multipliers` holds compounded factors that `AddMult` and `RemoveMult` maintain. There are three read paths. `StatExtra` sums up to four lookups: the player, the current source task, the current NPC task and the current ally task. `StatMultiplier` multiplies the same four. `TargetStatMultiplier` is the narrow one and reads only the current NPC task's multiplier.

That leaves an asymmetry. A multiplier can be read for the target alone, but a flat addition cannot. If the player has 5 extra of some stat and the current NPC has 3, `StatExtra` returns 8. Code that only cares about what the target contributes, which is what `TargetStatMultiplier` exists for on the multiplicative side, has no way to get the 3. It would have to query with the other tasks unset, which is not something an effect should do to the simulator, or it would have to reach into the private map, which it cannot. The fix is the additive twin of the existing target query.

The new public method is `TargetStatExtra(WowStats stat)`. I picked the name on purpose. Both the damage and heal bases look up `StatExtra` by reflection with `GetMethod(nameof(...))` and no parameter types. If I added an overload of `StatExtra`, for example one with a "target only" flag, those lookups would become ambiguous and throw at runtime. A separate name that mirrors `TargetStatMultiplier` avoids that and reads naturally next to it. The existing names, signatures and results stay as they are.

Its semantics copy the multiplicative version. When `_sim.CurrentNpcTask` is null it returns the neutral value, which is 0 for additions just as `TargetStatMultiplier` yields 1. Otherwise it returns the NPC's entry for the stat, or 0 if the NPC has no map or no entry for that stat. It ignores the player, source and ally entries completely. In the example above, with only a player entry of 5 and an NPC entry of 3, it returns 3. With no NPC task set it returns 0, and `StatExtra` still returns 5.

Writing a tenth copy of the "TryGetValue on the unit map, then TryGetValue on the stat map" chain is the thing I want to avoid. The file already repeats that pattern nine times across the three queries, and the ally branch computes the self-ally key twice, with the explanatory comment attached to only one of them. I am adding another query with the same shape, so I move the lookup into one private static helper, `LookupRate`. It takes the map, the unit id, the stat and the neutral value to return when nothing is stored. I also move the ally key into a small private `AllyKey` helper, and the comment about negated self-ally ids goes with it. Every query then reads the maps the same way, and the new method cannot drift from the old ones in how it treats a missing unit or a missing stat.

I could have written the new method inline and left the rest untouched. That would work, but it would add a tenth hand-copied lookup, and any later change to how missing entries behave would have to be made in ten places. I also thought about one generic helper that takes a combine function, so the sum and the product would share a whole body. I rejected that. It would make the two public queries harder to read than the plain `+=` and `*=` they use now, and the allocation or delegate call on a hot simulation path is not worth it. A helper that only does the lookup keeps the query bodies obvious.

The refactor must not change any number, because damage and heal formulas are built on these values. I checked each rewritten query against the old one. In `StatExtra` the old code added `rate` only when an entry existed. The new code always adds the looked-up value, which is 0 when nothing is stored. Adding 0.0 to a double leaves it bit-for-bit the same, and the additions still happen in the same order (player, source, NPC, ally), so rounding is identical. The one oddity would be a negative zero, and that cannot appear in the result either way, because `val` starts at positive zero and 0 + (−0.0) is +0.0 in both versions.

In `StatMultiplier` the missing case now multiplies by exactly 1.0, which is also an identity, and the order of the factors is the same. So with player 1.1 and NPC 1.2 the result is still 1.1 × 1.2 = 1.32 with the same floating representation as before. `TargetStatMultiplier` used to start from 1 and multiply once by the rate. 1 × rate equals rate exactly, so returning the looked-up value directly, or 1 when no NPC task is set, gives the same answers.

The null checks stay where they were. `LookupRate` receives an id, and the caller checks whether each task exists first. This matters because dereferencing `.Id` on a null task is exactly what the old guards prevented. `AllyKey` reads `_sim.CurrentAllyTask` without a null check, and it is only called inside the branch that has already checked it, just as the inline expression was. The player lookup stays unguarded, as before.

The ally keying deserves a thought in relation to the new method. Self allies are stored under the negated id. An entry placed under −7 for a self ally is therefore not picked up by `TargetStatExtra` even when the current NPC has id 7. That is the intended separation, and it matches how `TargetStatMultiplier` already behaves, since it too looks only under the NPC's own id. The combined `StatExtra` still picks the −7 entry up through the ally branch when that ally is current.

Reset needs nothing new. `OnReset` clears both maps, and the helper returns the neutral value for any unit that has no map. So after a reset `TargetStatExtra` returns 0 for every stat, just as `TargetStatMultiplier` returns 1. Writes do not change. `IncrementExtra`, `AddMult` and `RemoveMult` keep their behaviour, including `RemoveMult` starting from 1 when no entry exists. The new query reads whatever `IncrementExtra` has accumulated for the NPC, so a negative increment that cancels an earlier one brings it back to 0 as expected.

I also amend the header comment. It currently says that queries combine the player's entries with those of the current tasks. Once the new method exists, that sentence tells only half the story, so it gains a line saying that the target queries look at the current NPC task alone.

A test should pin several things. With player 5 and NPC 3 on the same stat, `TargetStatExtra` gives 3 and `StatExtra` still gives 8. With no NPC task, `TargetStatExtra` gives 0. With an NPC task that has entries only for other stats, it gives 0. An entry stored under the negated id of a self ally does not leak into `TargetStatExtra`. After `OnReset` everything returns to neutral. For regression, the existing examples should still hold exactly: two `AddMult` calls of 0.1 read back as 1 × 1.1 × 1.1 through `StatMultiplier`, and player 1.1 with NPC 1.2 gives 1.32. It is also worth asserting that reflection lookup of `StatExtra` by name still resolves to a single method, which guards the reason for not overloading.

No caller is forced to change. The damage and heal bases and the shield effect keep calling the same methods with the same results. The only visible difference is one extra public query they may start using when they need the target's flat bonus by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds per-unit stat modifiers for spell effects: flat additions and multipliers, both keyed by
  * unit id and then by stat. Queries combine the entries for the player with those for whichever
- * source, NPC and ally tasks the simulator currently has set. Reset clears everything, so all
+ * source, NPC and ally tasks the simulator currently has set. The target queries look at the
+ * current NPC task alone, for both additions and multipliers. Reset clears everything, so all
  * stats return to 0 extra and a multiplier of 1.
  */
 using System;
@@ -47,31 +48,21 @@
         {
             double val = 0;
 
-            if (_additional.TryGetValue(_sim.Player.Id, out var dict) && dict.TryGetValue(stat, out var rate))
+            val += LookupRate(_additional, _sim.Player.Id, stat, 0);
+
+            if (_sim.CurrentSourceTask != null)
             {
-                val += rate;
+                val += LookupRate(_additional, _sim.CurrentSourceTask.Id, stat, 0);
             }
 
-            if (_sim.CurrentSourceTask != null && _additional.TryGetValue(_sim.CurrentSourceTask.Id, out dict) && dict.TryGetValue(stat, out rate))
+            if (_sim.CurrentNpcTask != null)
             {
-                val += rate;
-            }
-
-            if (_sim.CurrentNpcTask != null && _additional.TryGetValue(_sim.CurrentNpcTask.Id, out dict) && dict.TryGetValue(stat, out rate))
-            {
-                val += rate;
+                val += LookupRate(_additional, _sim.CurrentNpcTask.Id, stat, 0);
             }
 
             if (_sim.CurrentAllyTask != null)
             {
-                // Self allies are stored under the negated id, so their key never matches a unit
-                // whose positive id is the same.
-                var id = (_sim.CurrentAllyTask.Type == AllyTypes.Self) ? -_sim.CurrentAllyTask.Id : _sim.CurrentAllyTask.Id;
-
-                if (_additional.TryGetValue(id, out dict) && dict.TryGetValue(stat, out rate))
-                {
-                    val += rate;
-                }
+                val += LookupRate(_additional, AllyKey(), stat, 0);
             }
 
             return val;
@@ -85,29 +76,21 @@
         {
             double val = 1;
 
-            if (_multipliers.TryGetValue(_sim.Player.Id, out var dict) && dict.TryGetValue(stat, out var rate))
+            val *= LookupRate(_multipliers, _sim.Player.Id, stat, 1);
+
+            if (_sim.CurrentSourceTask != null)
             {
-                val *= rate;
+                val *= LookupRate(_multipliers, _sim.CurrentSourceTask.Id, stat, 1);
             }
 
-            if (_sim.CurrentSourceTask != null && _multipliers.TryGetValue(_sim.CurrentSourceTask.Id, out dict) && dict.TryGetValue(stat, out rate))
+            if (_sim.CurrentNpcTask != null)
             {
-                val *= rate;
-            }
-
-            if (_sim.CurrentNpcTask != null && _multipliers.TryGetValue(_sim.CurrentNpcTask.Id, out dict) && dict.TryGetValue(stat, out rate))
-            {
-                val *= rate;
+                val *= LookupRate(_multipliers, _sim.CurrentNpcTask.Id, stat, 1);
             }
 
             if (_sim.CurrentAllyTask != null)
             {
-                var id = (_sim.CurrentAllyTask.Type == AllyTypes.Self) ? -_sim.CurrentAllyTask.Id : _sim.CurrentAllyTask.Id;
-
-                if (_multipliers.TryGetValue(id, out dict) && dict.TryGetValue(stat, out rate))
-                {
-                    val *= rate;
-                }
+                val *= LookupRate(_multipliers, AllyKey(), stat, 1);
             }
 
             return val;
@@ -119,14 +102,27 @@
         /// </summary>
         public double TargetStatMultiplier(WowStats stat)
         {
-            double val = 1;
-
-            if (_sim.CurrentNpcTask != null && _multipliers.TryGetValue(_sim.CurrentNpcTask.Id, out var dict) && dict.TryGetValue(stat, out var rate))
+            if (_sim.CurrentNpcTask == null)
             {
-                val *= rate;
+                return 1;
             }
 
-            return val;
+            return LookupRate(_multipliers, _sim.CurrentNpcTask.Id, stat, 1);
+        }
+
+        /// <summary>
+        /// Considers only the current NPC task's flat addition, not the player, source or ally
+        /// entries. Returns 0 when no NPC task is set or it has no entry for the stat. Example:
+        /// player 5 and NPC 3 give 3 here, while StatExtra gives 8.
+        /// </summary>
+        public double TargetStatExtra(WowStats stat)
+        {
+            if (_sim.CurrentNpcTask == null)
+            {
+                return 0;
+            }
+
+            return LookupRate(_additional, _sim.CurrentNpcTask.Id, stat, 0);
         }
 
         public void IncrementExtra(WowStats stat, double val, int unitId)
@@ -165,5 +161,29 @@
 
             dict[stat] = rate / (1 + val);
         }
+
+        /// <summary>
+        /// Returns the stored value for the unit and stat, or the given neutral value when the
+        /// unit has no map or the map has no entry for the stat.
+        /// </summary>
+        private static double LookupRate(Dictionary<int, Dictionary<WowStats, double>> map, int unitId, WowStats stat, double neutral)
+        {
+            if (map.TryGetValue(unitId, out var dict) && dict.TryGetValue(stat, out var rate))
+            {
+                return rate;
+            }
+
+            return neutral;
+        }
+
+        /// <summary>
+        /// Key of the current ally task. Only call this when an ally task is set.
+        /// </summary>
+        private int AllyKey()
+        {
+            // Self allies are stored under the negated id, so their key never matches a unit
+            // whose positive id is the same.
+            return (_sim.CurrentAllyTask.Type == AllyTypes.Self) ? -_sim.CurrentAllyTask.Id : _sim.CurrentAllyTask.Id;
+        }
     }
 }
